The filter tests only ever feed positive inputs to the washouts and smoothing. A stage that handled one sign correctly and clipped, flipped or mis-scaled the other would still pass. Motion cues swing both ways, so braking or turning one way matters as much as the other. The tests should pin down that a negative held input comes out as the exact mirror of the positive case in each stage.

The washout test starts the washout with a gain of 0.5 and a setting of 100, then feeds it a held input of 1. It expects 0.495 first and a smaller value on every one of 500 further calls, ending under 0.005. The traction-loss washout is expected to give 0.99 first and end under 0.01. The smoothing test expects a step to 1 to give 0.1 on the first call after Smoothing_Start(9) and to reach 1 within 1e-6 after 300 more calls. Every input in those tests is positive. Only the dead-zone test uses a negative value, and that stage is a threshold, not a filter with memory.

A washout or smoothing stage that carries state is where a sign mistake would hide. An absolute value, a clamp at zero or a comparison that only works one way would leave all the existing assertions green. These stages are probably linear in the input. The positive results fit a one-pole high-pass and an averaging step, so feeding -1 should give exactly the negated sequence. Negation is exact in floating point, so the same nine-digit precision the positive assertions use still applies.

I could add negative cases inside the existing facts. But those facts depend on state built up by earlier calls on the same instance. The traction-loss washout, for example, is started there after the main washout has already run 501 times. A separate fact with its own fresh instance keeps the negative expectations independent of that history, and a failure would point straight at sign handling. So I write one new fact that mirrors all three stages. For the washout, the first output for -1 should be -0.5 × 0.99, which is -0.495. Each later output should then be greater than the previous one, with the starting reference at -1 in place of 1, and after 500 calls it should be above -0.005. For the traction-loss washout, the first output should be -0.99 and the value after 500 calls should be above -0.01. For smoothing, the first output should be -0.1 and the value after 300 calls should be within 1e-6 of -1.

I deliberately do not assert that the washout output stays negative or reaches zero exactly. The positive test does not pin that either, and this test should mirror it rather than tighten what the stage promises. The pass-through and stop behaviour is already covered in the last fact and needs no negative twin. The stopped stages return 0.7 unchanged, which says nothing about sign.

The header comment says each test checks one filter stage, and the new fact checks three. So I reword the header to say the tests check filter stages and to list the negative-input mirror among them. No production code changes. Callers of Cls_Filters see nothing new; only the coverage grows.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for Cls_Filters, each building a new instance and checking one filter stage against
- * fixed numbers: dead zone, the two washouts, smoothing, and values passing through stages that
- * were never started or were stopped. The washout and smoothing tests call one stage again and
+ * Unit tests for Cls_Filters, each building a new instance and checking filter stages against
+ * fixed numbers: dead zone, the two washouts, smoothing, the same washouts and smoothing fed
+ * negative inputs, and values passing through stages that were never started or were stopped.
+ * The washout and smoothing tests call one stage again and
  * again on the same instance, so what each call is expected to return depends on the calls before
  * it.
  */
@@ -70,6 +71,43 @@
         }
 
         [Fact]
+        public void Washouts_and_smoothing_mirror_negative_inputs()
+        {
+            var filters = new Cls_Filters();
+            filters.StartWashout(0.5, 100);
+            // A held input of -1 is expected to give the negative of what 1 gives: -0.495 first,
+            // then a value that rises on every call and is above -0.005 after 500 more calls.
+            Assert.Equal(-0.5 * 0.99, filters.Washout_SetGet(-1), 9);
+            double last = -1;
+            for (int pass = 0; pass < 500; pass++)
+            {
+                double output = filters.Washout_SetGet(-1);
+                Assert.True(output > last);
+                last = output;
+            }
+            Assert.True(last > -0.005);
+
+            filters.StartWashout_TractionLoss(100);
+            Assert.Equal(-0.99, filters.WashoutTractionLoss_SetGet(-1), 9);
+            for (int pass = 0; pass < 500; pass++)
+            {
+                last = filters.WashoutTractionLoss_SetGet(-1);
+            }
+            Assert.True(last > -0.01);
+
+            filters.Smoothing_Start(9);
+            // A step from 0 to -1 is expected to move a tenth of the way first, -0.1, and to be
+            // within 1e-6 of -1 after 300 more calls.
+            Assert.Equal(-0.1, filters.Smoothing(-1), 9);
+            double smoothed = 0;
+            for (int pass = 0; pass < 300; pass++)
+            {
+                smoothed = filters.Smoothing(-1);
+            }
+            Assert.Equal(-1, smoothed, 6);
+        }
+
+        [Fact]
         public void Stages_never_started_or_stopped_pass_values_through()
         {
             var filters = new Cls_Filters();
